Series statistics offer the median and the two quartiles, for the values and for their X positions, and nothing in between or beyond. A chart that wants to mark the 90th percentile, or the 5th and 95th as outlier limits, has to sort the points itself and may settle on a different rule from the one behind the quartiles. Let any percentile from 0 to 100 be asked of a series, for values and X positions alike, agreeing with the existing median and quartiles, which must not change. With no values, released values or an out-of-range percentage, the answer should be NaN.

The calculation already does the expensive part of the job. It copies the values and the X positions, sorts both copies, and then reads three points from each: the middle, the quarter and the three-quarter mark. After that the sorted copies are plain locals and disappear when calcStats returns. Whoever needs the 90th percentile has no way to get at them, although the answer is one array access away.

The rule for choosing a point is also written out six times, once for each of results 0, 3, 4, 5, 8 and 9. Every one of those lines has the same shape: if the count divides evenly at the wanted fraction, average the element there with the one before it, otherwise take the element at the truncated index. Only the fraction and the array differ. That tells me the general form is already present, just fixed to three fractions.

So I want one private helper that takes a sorted array and a percentage and applies that rule, and I want the six existing results to go through it. I could leave the six expressions alone and put the helper beside them, which is a smaller change, but then the 25th percentile and the lower quartile would come from two pieces of code that could drift apart. Having both use the same code is what makes the agreement the task asks for hold by construction.

The position is the count times the percentage, divided by 100, in double arithmetic. For 25, 50 and 75 this is safe: the product is a whole number that a double holds exactly, and the quotient is a multiple of a quarter, which a double also holds exactly for any realistic count. The test for a whole position therefore gives the same answer as the integer remainder tests do today, and truncating to int gives the same index as the integer division. The averaging expression keeps its operands and their order, so the stored results stay identical.

Take the eight values 2, 4, 6, 8, 10, 12, 14, 16. Today the lower quartile sees 8 % 4 equal to 0 and averages elements 2 and 1, which are 6 and 4, giving 5. With the helper the position is 8 times 25 over 100, exactly 2, so it averages the same two elements and gives 5 again. For the five values 3, 8, 1, 9, 4, sorted to 1, 3, 4, 8, 9, the upper quartile today takes index 15 / 4, that is 3, and yields 8. The new position is 3.75, which truncates to 3 and also yields 8.

For something that cannot be asked today, take the whole numbers 1 to 10. The 90th percentile has position 9, a whole number, so it averages elements 9 and 8, which are 10 and 9, and returns 9.5. The 95th has position 9.5, truncates to 9 and returns 10. For the five values above, the 90th percentile has position 4.5 and returns 9.

The ends need care, because the three fixed fractions never reach them. At 100 percent the position equals the count, one past the last element, so the helper returns the largest value there. At 0 percent the position is a whole number, but there is no element before the first to average with, so the averaging branch requires an index above zero and the smallest value comes back. A percentage below 0, above 100 or NaN has no meaning, and the range check is phrased as a negation so that NaN fails it as well. I return NaN in those cases rather than throwing, since NaN is a natural way for a statistic to say that it is undefined.

Keeping the sorted copies means turning them into fields, and then their lifetime matters. LoadData has to drop them at the very start, next to where it replaces the results array, because it can return straight away when the data is null. Without that, a percentile asked after loading null would still describe the previous series. The accessors also check hasValues, which LoadData sets to false at the same point, so a load that brings no values answers NaN even if a calculation pending from an earlier load runs afterwards.

ClearValues has to release the copies too. Its purpose is to let go of the values, and holding a sorted duplicate of them would defeat it. Once it has run, calcStats returns early because values is null, so the copies stay null and percentiles answer NaN until the next load. The comment there says that only the Y array is released, which stops being true, so it needs new wording. The array of X positions itself remains untouched by that method.

The cost is memory: two extra arrays per series now live from the first calculation until the next load or release, where before they were garbage at once. Sorting again on each request would avoid that, but a chart asking for several percentiles while drawing would pay for a sort every time. I prefer to hold the arrays. Nothing is built earlier than before, because the accessors only trigger the calculation when it is still pending.

I offer two accessors, one for the values and one for the X positions, since the existing median and quartiles cover both. Extending StepKind would not fit, because it names a fixed set of slots and a percentage is a free argument. SeriesAttributes creates one of these objects per series and exposes it through its Calculator property, so internal methods are reachable where charts would want them. The signatures in use today keep working unchanged.

Tests should pin the 25th, 50th and 75th percentiles against the corresponding stored statistics for counts from 1 to 8, which covers every remainder, on values and on X. They should also fix the 0 and 100 ends, a single-value series, the percentages -1, 101 and NaN, and the NaN answers after loading null and after ClearValues. One more case should load a second series after querying the first, to prove that the sorted copies do not outlive their data.

@@ -10,6 +10,8 @@
 		private double[] yTempValues;
 		private double[] xTempValues;
 		private double[] results;
+		private double[] sortedY;
+		private double[] sortedX;
 		private int valuesCount;
 		private SeriesAttributes series;
 		private IData data;
@@ -87,6 +89,9 @@
 			hasValues = false;
 			// One slot per StepKind value; indices used below must stay within that count.
 			results = new double[Enum.GetValues (typeof (StepKind)).Length];
+			// The sorted copies describe the previous load; calcStats builds new ones.
+			sortedY = null;
+			sortedX = null;
 
 			if (data == null)
 				return;
@@ -138,6 +143,29 @@
 			// Raising the ValueChanged event
 			if (ValueChanged != null)
 				ValueChanged (this, EventArgs.Empty);
+		}
+
+		/// <summary> 
+		/// Selects a percentile from values sorted in ascending order.
+		/// </summary>
+		private static double selectPercentile ( double[] sorted, double percent ) {
+			// Written as a negation so that a NaN percentage is refused too.
+			if (sorted == null || !(percent >= 0 && percent <= 100))
+				return double.NaN;
+
+			int n = sorted.Length;
+			double position = n * percent / 100;
+			int index = (int)position;
+
+			// 100 percent lands one past the end, so the largest value is used.
+			if (index >= n)
+				return sorted[n - 1];
+
+			// A whole position falls between two values, which are averaged; position 0 has no
+			// value before it.
+			if (index > 0 && position == index)
+				return (sorted[index] + sorted[index - 1]) / 2;
+			return sorted[index];
 		}
 
 		private void calcStats () {
@@ -201,33 +229,34 @@
 			results[11] = avg - slope * avgX;
 
 			// Calculating median and quartiles
-			double[] sortedY = new double[n];
-			double[] sortedX = new double[n];
+			// The sorted copies are kept so that any other percentile can be read later.
+			sortedY = new double[n];
+			sortedX = new double[n];
 			Array.Copy (values, sortedY, n);
 			Array.Copy (xTempValues, sortedX, n);
 			Array.Sort (sortedY);
 			Array.Sort (sortedX);
 
 			// Median: for n = 4 it averages sortedY[2] and sortedY[1]; for n = 5 it takes sortedY[2].
-			results[0] = n % 2 == 0 ? (sortedY[n / 2] + sortedY[n / 2 - 1]) / 2 : sortedY[n / 2];
-			// Lower quartile uses the same rule at n / 4: n = 8 averages sortedY[2] and sortedY[1];
-			// n = 5 takes sortedY[1].
-			results[3] = n % 4 == 0 ? (sortedY[n / 4] + sortedY[n / 4 - 1]) / 2 : sortedY[n / 4];
-			// Upper quartile at 3n / 4: n = 4 averages sortedY[3] and sortedY[2]; n = 5 takes
-			// sortedY[3].
-			results[4] = (n * 3) % 4 == 0 ? (sortedY[(n * 3) / 4] + sortedY[((n * 3) / 4) - 1]) / 2 : sortedY[(n * 3) / 4];
-
-			results[5] = n % 2 == 0 ? (sortedX[n / 2] + sortedX[n / 2 - 1]) / 2 : sortedX[n / 2];
-			results[8] = n % 4 == 0 ? (sortedX[n / 4] + sortedX[n / 4 - 1]) / 2 : sortedX[n / 4];
-			results[9] = (n * 3) % 4 == 0 ? (sortedX[(n * 3) / 4] + sortedX[((n * 3) / 4) - 1]) / 2 : sortedX[(n * 3) / 4];
+			results[0] = selectPercentile (sortedY, 50);
+			// The quartiles use the same rule at n / 4 and 3n / 4.
+			results[3] = selectPercentile (sortedY, 25);
+			results[4] = selectPercentile (sortedY, 75);
+
+			results[5] = selectPercentile (sortedX, 50);
+			results[8] = selectPercentile (sortedX, 25);
+			results[9] = selectPercentile (sortedX, 75);
 		}
 
 		/// <summary> 
 		/// Releases the values held by this instance
 		/// </summary>
 		internal void ClearValues () {
-			// Only the Y array is released; calcStats returns early while it is null.
+			// The Y array and the sorted copies are released; calcStats returns early while values
+			// is null, so the copies are not built again before the next load.
 			values = null;
+			sortedY = null;
+			sortedX = null;
 		}
 		/// <summary>
 		/// Calculates the relative change between the values of the selected points.
@@ -343,6 +372,28 @@
 			return GetStatistic (StepKind.Eleven) + GetStatistic (StepKind.Ten) * x;
 		}
 
+		/// <summary> 
+		/// Calculates a percentile of the values, using the same rule as the median and quartiles.
+		/// </summary>
+		/// <param name="percent">Percentage between 0 and 100</param>
+		/// <returns>NaN if there are no values or percent is out of range</returns>
+		internal double GetPercentile ( double percent ) {
+			if (calculationRequired)
+				calcStats ();
+
+			return hasValues ? selectPercentile (sortedY, percent) : double.NaN;
+		}
+
+		/// <summary> 
+		/// Calculates a percentile of the X positions, under the same rules as GetPercentile.
+		/// </summary>
+		internal double GetPercentileX ( double percent ) {
+			if (calculationRequired)
+				calcStats ();
+
+			return hasValues ? selectPercentile (sortedX, percent) : double.NaN;
+		}
+
 		#endregion Internal methods
 	}
 }
